Reading search results off the stream does avoidable work on every object. Each group has all its documents duplicated before any is processed, and the check for overall statistics walks an object's properties more than once and builds a temporary set each time. Make this cheaper for large result sets, with the same classification, document counts, order and failures as today.

The caller keeps asking for batches while the stream can be read, so whatever happens per object is multiplied by the size of the result set. Two spots do more than they need to. In the group handling, groupToken goes through JArray.FromObject even though it is normally a JArray already. FromObject serialises its input into a new token tree, so every document in the group, with every field, is allocated a second time just to be enumerated. IsOverallStatisticsObject runs one query over the names for OVERALL_STAT_PREFIX, then a second over the prefixes, and Except fills a fresh set from StandardMetricsFields on each call.

For the group I use the token directly when it is a JArray and fall back to FromObject otherwise. A plain cast would be shorter, but a value that is not a list would then fail with a different exception. With the fallback, a string or a JSON null under the group property still reaches FromObject and fails there as it does now. The enumeration still goes through Children<JObject>(), so entries that are not objects are skipped and the order holds. The documents are now the original tokens rather than copies, which is safe as long as later processing only reads them. That is probably so, since they are being converted to another representation, but it is worth checking.

For the classification I fold both questions into one loop. A name with the overall prefix settles the answer at once. Otherwise a flag records whether every prefix so far is a standard metric, and once it drops no further prefixes are computed. Testing that flag alone is not enough to return false early, because a later property may still carry the overall prefix. An object with no properties must stay true, which starting the flag at true gives. I leave the StartsWith comparison as it is, because an ordinal comparison could in principle match differently. Contains asks the same membership question as Except, assuming the metrics collection uses ordinary string equality.

Take a group of three documents with ten fields each. Today FromObject creates three new objects and thirty new properties, and the count comes to 3. With the new lines nothing is copied and the count is still 3. Take a document with id and title, assuming neither is a metric or carries the overall prefix. Today both names are tested, a set is built, and the first prefix ends the second query with false. The new loop tests both names, computes one prefix, builds no set and also returns false.

Tests should pin the classification of an empty object (true), a pure metrics object (true), a mix of metrics and another field (false), and an object whose overall-prefixed name comes after an ordinary one (true). For groups, they should cover a list holding a non-object entry, an empty list, and a scalar group value that still throws the same exception type.

@@ -255,14 +255,26 @@
         /// <returns></returns>
         protected bool IsOverallStatisticsObject(JObject jobj)
         {
-            bool isOsObject = jobj.Properties().Any(prop => prop != null && !string.IsNullOrWhiteSpace(prop.Name)
-                && prop.Name.StartsWith(StreamConstants.OVERALL_STAT_PREFIX));
-            IEnumerable<string> props = jobj.Properties().Select(prop => StreamUtils.GetStatisticsPrefix(prop.Name));
             // Also true for any object whose property prefixes are all standard metrics, including
             // an object with no properties at all. That is why this test must run before
             // IsStatisticsDocumentObject, because a pure metrics object would pass both.
-            bool isOverallStatObj = !props.Except(StreamConstants.StandardMetricsFields).Any();
-            return isOsObject || isOverallStatObj;
+            bool onlyMetrics = true;
+            // This runs for every object on the stream, so both checks share a single pass.
+            foreach (JProperty prop in jobj.Properties())
+            {
+                if (!string.IsNullOrWhiteSpace(prop.Name)
+                    && prop.Name.StartsWith(StreamConstants.OVERALL_STAT_PREFIX))
+                {
+                    return true;
+                }
+                // After the first non-metric property only the overall prefix can still match.
+                if (onlyMetrics
+                    && !StreamConstants.StandardMetricsFields.Contains(StreamUtils.GetStatisticsPrefix(prop.Name)))
+                {
+                    onlyMetrics = false;
+                }
+            }
+            return onlyMetrics;
         }
 
        
@@ -292,9 +304,10 @@
             if (IsGroupObject(jobj))
             {
                 JToken groupToken = jobj[StreamConstants.GROUP_PROPERTY_NAME];
-                // FromObject throws if the group value is not a list. Any non-object entries in
-                // the list are skipped.
-                JArray docArray = JArray.FromObject(groupToken);
+                // The parsed array is used as it is, because FromObject would copy every document
+                // in the group. FromObject still throws if the group value is not a list. Any
+                // non-object entries in the list are skipped.
+                JArray docArray = (groupToken as JArray) ?? JArray.FromObject(groupToken);
                 foreach(JObject doc in docArray.Children<JObject>())
                 {
                     totalDocCount++;
